When the beach team and category tests fail, the failure output says almost nothing about what went wrong. A failed lookup by generated code says only that a value was null, a false full-roster flag gives no player count, and the count checks report a number or an opaque collection instead of which teams, codes or categories were actually stored. Someone debugging a red test has to rerun it under a debugger to learn what the beach data service saved. Failures should describe the stored state in readable terms, and the assumptions the tests rely on should be checked explicitly.

The first test saves two beach teams through the real program, looks one up by the code that saving generated, and then checks several properties. Each check is fine while it passes. When one fails, though, the output is thin. `Assert.NotNull(perCodi)` reports only that the value was null. It does not say which code was searched for or which teams were stored, so there is no way to tell whether no code was generated or whether the lookup itself is broken. `Assert.True(perCodi.PlantillaCompleta)` reports only "false", with no player count. The distinct-code check compares two integers. If two teams ended up sharing a code, the failure reads "expected 2, actual 1" and never shows the codes.

The second and third tests have the same weakness in `Assert.Single`. When it fails, it lists the items using their default string form. For these model classes that is probably just the type name repeated, so a failure shows how many items there were but not which ones. The second test also rests on a stated assumption, "Id 1 is Les Dunes", that nothing checks. If ids were ever assigned differently, `EsborrarEquip(1)` would silently do something else, and the test would fail later at a line that has nothing to do with the real cause.

I do not want to use a test output helper to write logs. Its namespace differs between xUnit versions, and I cannot be sure which version the project uses. Assertion messages and name-based comparisons work the same either way, and the diagnostics show up right where the failure is reported. So I add a small private helper, `Descriure`, that renders stored beach teams as "Id:CodiEquip:NomEquip" joined with commas. The failure messages use it.

In the first test I first assert that `dunes.CodiEquip` is no longer blank after saving, with a message saying so. This makes the comment about saving filling in the code on the object an actual check. The null check becomes `Assert.True(perCodi is not null, …)`, with a message that includes the searched code and the `Descriure` output of the stored teams. xUnit marks that overload as not returning on false, so nullable flow into `perCodi.Id` still works. The roster check gets a message that reports how many players were loaded. The distinct-code check collects the codes into a list and asserts the distinct count equals 2, naming the actual count and all codes in the message. This is the same condition as before, just reported more usefully.

In the second test I replace both `Assert.Single` calls with `Assert.Equal` over the projected `NomEquip` values: `new[] { "Les Dunes" }` after the rejected save, and `new[] { "Ones" }` at the end. This is stricter, because it also pins which team survived, and xUnit's collection diff prints the names. Before `EsborrarEquip(1)` I assert that `BuscarEquip("", "Les Dunes")?.Id == 1`, with the stored teams in the message. That turns the comment into a checked precondition. `BuscarEquip` with an empty code and a name is already called the same way in the first test.

Here is an example. Suppose the DEMO limit were wrongly not enforced and "Ones" got saved. Today the failure reads roughly "collection contained 2 items" and shows two `ZenriNex.Models.EquipPlatja` entries. With the new lines it shows the expected `["Les Dunes"]` against the actual `["Les Dunes", "Ones"]`. Similarly, if saving left `CodiEquip` empty, today the test stops at `Assert.NotNull` with "value is null". Now it stops earlier, with a message saying the generated code was not filled in.

In the third test, the final `Assert.Single` over `CarregarCategories()` becomes an equality check against `new[] { "Sub-18" }` on each category's `Nom`. If the duplicate slipped through, the output now shows that "sub-18 " was stored next to "Sub-18", which is exactly the case-and-trim bug the test exists for.

Edge cases: the interpolated messages are built eagerly even when the assertion passes. So they must not throw on the passing path. `Descriure` only reads simple properties, and `Jugadors.Count()` is evaluated on a team that was saved with two players. No check is loosened, and none of the data the tests write or read changes.

@@ -33,13 +33,17 @@
         dades.GuardarEquip(dunes);
 
         // No code was set, so saving must have filled in CodiEquip on the object itself.
+        Assert.False(string.IsNullOrWhiteSpace(dunes.CodiEquip), "GuardarEquip did not fill in CodiEquip on the saved object.");
         var perCodi = dades.BuscarEquip(dunes.CodiEquip, "");
-        Assert.NotNull(perCodi);
+        Assert.True(perCodi is not null,
+            $"BuscarEquip(\"{dunes.CodiEquip}\", \"\") found nothing. Stored teams: {Descriure(dades.CarregarEquips())}");
         Assert.Equal(1, perCodi.Id);
         Assert.Equal("CV Platja", perCodi.Club);
         // Two players are enough for PlantillaCompleta to be true.
-        Assert.True(perCodi.PlantillaCompleta);
-        Assert.Equal(2, dades.CarregarEquips().Select(e => e.CodiEquip).Distinct().Count());
+        Assert.True(perCodi.PlantillaCompleta, $"PlantillaCompleta is false with {perCodi.Jugadors.Count()} players loaded.");
+        var codis = dades.CarregarEquips().Select(e => e.CodiEquip).ToList();
+        Assert.True(codis.Distinct().Count() == 2,
+            $"Expected 2 distinct team codes but found {codis.Distinct().Count()}: {string.Join(", ", codis)}");
         // Name lookup ignores case and surrounding spaces.
         Assert.Equal(1, dades.BuscarEquip("", " les dunes ")?.Id);
     }
@@ -56,12 +60,15 @@
 
         var error = Assert.Throws<InvalidOperationException>(() => platja.GuardarEquip(new EquipPlatja { NomEquip = "Ones" }));
         Assert.Contains("DEMO", error.Message);
-        Assert.Single(platja.CarregarEquips());
+        // Comparing names rather than counting shows which teams were stored if this fails.
+        Assert.Equal(new[] { "Les Dunes" }, platja.CarregarEquips().Select(e => e.NomEquip));
 
         // Id 1 is Les Dunes, the only beach team.
+        Assert.True(platja.BuscarEquip("", "Les Dunes")?.Id == 1,
+            $"Les Dunes does not have Id 1. Stored teams: {Descriure(platja.CarregarEquips())}");
         platja.EsborrarEquip(1);
         platja.GuardarEquip(new EquipPlatja { NomEquip = "Ones" });
-        Assert.Equal("Ones", Assert.Single(platja.CarregarEquips()).NomEquip);
+        Assert.Equal(new[] { "Ones" }, platja.CarregarEquips().Select(e => e.NomEquip));
     }
 
     [Fact]
@@ -84,6 +91,12 @@
         pagina.Find("button:contains('DESAR CATEGORIA')").Click();
 
         Assert.Contains("Ja existeix una categoria igual", pagina.Markup);
-        Assert.Single(context.Services.GetRequiredService<DadesPlatjaService>().CarregarCategories());
+        // Comparing names shows the stored duplicate, if any, instead of only a count.
+        Assert.Equal(new[] { "Sub-18" },
+            context.Services.GetRequiredService<DadesPlatjaService>().CarregarCategories().Select(c => c.Nom));
     }
+
+    // Lists stored beach teams as "Id:CodiEquip:NomEquip" so a failing check shows what was saved.
+    private static string Descriure(IEnumerable<EquipPlatja> equips) =>
+        string.Join(", ", equips.Select(e => $"{e.Id}:{e.CodiEquip}:{e.NomEquip}"));
 }
